When PresentationComponent on the grid control is given something it cannot accept, the contract message only names the required type. It should also say whether the value was null or, if not, which type it had, so a wiring mistake can be diagnosed from the message alone.

The setter for PresentationComponent checks its value with a single type test and hands DbC.Require one fixed sentence. As the comment above it notes, null fails that test as well. So two different mistakes, a component that was never created and a component of the wrong kind, end in the same text. The message states what was expected and drops what arrived, although the value is at hand.

I want to keep the one check and make only its message depend on the value. Splitting it into a null check and a type check would also separate the cases, but it would state the contract twice for a condition that the type test already covers. A small private static method that takes the value and returns the text leaves the setter as short as it is. The existing sentence stays word for word at the front and a second sentence follows it, so anything that searches for the old wording still finds it; only a comparison with the whole message would notice the difference.

Assigning null today gives "The 'value' must be of EddGridPresentationComponent type." With the change the same text is followed by "The assigned value is null." For a component whose class is Sample.OtherComponent, today's message is identical to the null one, while the new one ends with "The assigned value is of Sample.OtherComponent type." I use the full name because a short class name can exist in several namespaces.

The text is an argument, so it is also built when the value is valid. That costs a short string per assignment, which is acceptable since components are probably assigned rarely. The null branch has to come first, because asking null for its type would replace the contract failure with a NullReferenceException. Tests should pin down both endings and the unchanged first sentence, and confirm that a valid component is still accepted. Which exception DbC.Require raises still has to be checked before writing them.

@@ -137,7 +137,7 @@
 			set {
         // Null also fails this check, because the is test is false for null.
         DbC.Require(this, value is EddGridPresentationComponent,
-          "The 'value' must be of EddGridPresentationComponent type.");
+          GetComponentMismatchMessage(value));
         // Handlers must leave the old component before the field is replaced.
         UnsubscribePresentationComponentEvents();
 
@@ -146,6 +146,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the contract message for a value that <see cref="PresentationComponent"/> rejects.
+		/// Null and a component of another type get different texts.
+		/// </summary>
+		private static string GetComponentMismatchMessage(IEddPresentationComponent component) {
+			const string expectation = "The 'value' must be of EddGridPresentationComponent type.";
+			// The message is also built for valid values, so null must not fail here.
+			if (component == null) {
+				return expectation + " The assigned value is null.";
+			}
+			// The full name tells apart classes of the same name in different namespaces.
+			return string.Format("{0} The assigned value is of {1} type.",
+				expectation, component.GetType().FullName);
+		}
 
 		#region " Design Generated Code  (DO NOT TOUCH!!!) "
 
